The grid enemy's zap is only tested with the player standing straight down its path, at 1.4 or 1.6 units after its step. Nothing checks that a player who is close along z but off to one side stays safe. The tests should cover a player standing beside the enemy's path.

EnemyMeetsPlayer loads map1 and moves the player to Scenes.Enemy.x, with z set to Scenes.Enemy.z plus `ahead` and yaw 180. It then clicks ok and runs half a second. Because the player is always placed on the enemy's own x, the two zap tests only vary distance along the path. With 2.4 ahead the gap after the enemy's one-unit step is 1.4 and a spark appears. With 2.6 the gap is 1.6 and nothing appears. A zap that ignored x and fired on any player within some z range of the enemy would pass both tests. The suite cannot tell "ahead" from "near".

I give the helper an optional `aside` parameter, defaulting to 0, that shifts the player's x by that amount. The existing calls EnemyMeetsPlayer(2.4f) and EnemyMeetsPlayer(2.6f) still place the player exactly as before. I also update the summary so it no longer says the player is simply put ahead. This is simpler than writing a second setup helper that would repeat the load, click and run sequence.

The new case uses 2.4 ahead and 1.5 aside. After the step the z gap is 1.4, the same as the zapped case, but the player is 1.5 to the side. The straight-line gap is about sqrt(1.4² + 1.5²) ≈ 2.05. That is beyond the 1.6 that already goes unzapped, so the case fails only if the zap ignores the side offset, whether the enemy measures distance or looks along its facing. Compare the two inputs after the step: with 2.4 and 0 the spark is present, and with 2.4 and 1.5 GameObject.Find("sparx2") should return null.

A null spark alone could also mean the enemy never moved or never looked. So the new test first asserts the enemy reached Scenes.Enemy plus one unit along z, as the existing zap test does. Only then does it check that there is no spark and that "soundZap" is absent from Engine.Sounds. The player at x + 1.5 is not on the cell the enemy steps into, so the step is not blocked.

@@ -63,13 +63,14 @@
         Assert.Equal("endmenu", Engine.LevelRequested);
     }
 
-    /// <summary>Puts the player ahead of the grid enemy, starts play and lets it take its first step and look.</summary>
-    static GameObject EnemyMeetsPlayer(float ahead)
+    /// <summary>Puts the player ahead of the grid enemy, shifted sideways along x by aside, starts play and lets it take its first step and look.</summary>
+    static GameObject EnemyMeetsPlayer(float ahead, float aside = 0f)
     {
         Game.Load("map1");
         Game.Run(Scenes.Step);
-        // Yaw 180 turns the player to face back along −z, toward the enemy.
-        Scenes.Goto(Scenes.Enemy.x, 1.05f, Scenes.Enemy.z + ahead, 180f);
+        // Yaw 180 turns the player to face back along −z, toward the enemy; aside 0 keeps the
+        // player on the enemy's own line.
+        Scenes.Goto(Scenes.Enemy.x + aside, 1.05f, Scenes.Enemy.z + ahead, 180f);
         Game.Click("ok");
         Game.Run(0.5f);
         return GameObject.Find("sparx2");
@@ -93,6 +94,18 @@
         // After its step the enemy is at Enemy.z + 1, so 2.4 leaves a gap of 1.4 that is zapped
         // and 2.6 a gap of 1.6 that is not.
         Assert.Null(EnemyMeetsPlayer(2.6f));
+    }
+
+    [Fact]
+    public void GridEnemy_DoesNotZapAPlayerBesideItsPath()
+    {
+        // The player stands 2.4 ahead as in the zapped case but 1.5 to the side, so after the
+        // step the gap along z is 1.4 and the straight-line gap is about 2.05.
+        GameObject spark = EnemyMeetsPlayer(2.4f, 1.5f);
+        // The enemy still takes its step, so a missing spark is not just an enemy that never moved.
+        Assert.Equal(Scenes.Enemy + new Vector3(0f, 0f, 1f), GameObject.Find("enemy").transform.position);
+        Assert.Null(spark);
+        Assert.DoesNotContain("soundZap", Engine.Sounds);
     }
 
     [Fact]
